The mailer builds its recipient and attachment blocks with two near-identical routines. Each sizes a structure, allocates one block and copies the entries in back to back. Cleanup repeats the same pattern in reverse, with two almost identical loops that destroy each entry and then free the block. Any fix to how these blocks are laid out or released has to be made twice and kept in step by hand. Simplify this so the logic exists once. Messages must reach the mail client exactly as they do today, including the 100-attachment limit.

Today the recipient array and the attachment array go through the same steps. GetRecipientArray returns a zero pointer when the list is empty. Otherwise it takes Marshal.SizeOf of Recipient, allocates recipients.Count times that size, copies each entry with StructureToPtr and steps the pointer forward. Last it sets recipCount and returns the block. GetAttachmentArray does the same with MapiFileDesc. The differences are a null check, an upper bound of 100 entries, and the way it builds each descriptor from the two parallel lists. Cleanup mirrors both. For each non-zero pointer it walks count entries, calls DestroyStructure on each, and frees the block.

That is two copies of the same allocate-and-fill loop and two copies of the same destroy-and-free loop, differing only in the structure type and in where the pointer and count come from. The comments carry facts that hold for both copies but sit with only one of them: the block layout, why StructureToPtr gets false, and why entries are destroyed before the block is freed. The copies are easy to let drift apart. If one loop gets a different stride or a different count variable, the unmanaged memory is misread or leaked, and nothing catches it at compile time.

My plan is one private helper that takes a list of structure objects, their Type and an out count, and returns the filled block. It returns a zero pointer and a zero count for an empty list. A second helper takes a block, a count and a Type, and destroys and frees it, doing nothing for a zero pointer. Both use only Marshal.SizeOf, AllocHGlobal, StructureToPtr, DestroyStructure and FreeHGlobal, which the file already calls in exactly these forms. The list parameter is typed as IList from System.Collections, which is already imported and which ArrayList implements, so no new using is needed.

GetRecipientArray then becomes one call on the recipients list. The helper's empty check replaces the explicit Count == 0 test. It keeps the same rule: a zero pointer and a zero count when nothing was added. The helper passes each element to StructureToPtr as it stands instead of going through `as Recipient`. The list is private and only addTo fills it, always with Recipient objects, so the cast added nothing.

For attachments I keep the null check and the bound exactly as they are: Count <= 0 or Count > 100 still returns IntPtr.Zero with fileCount 0. The difference is that the loop now builds a small ArrayList of MapiFileDesc objects, one new object per file, each with position -1 and its path and display name taken from the same index. The helper then marshals that list. The current code reuses one managed descriptor and relies on StructureToPtr copying its strings out before the next assignment. With a fresh object per entry that reasoning is no longer needed, so the comment explaining it goes away. Every descriptor written to the block has the same field values as before: reserved and flags zero, position -1, pbExtension zero.

I considered a generic method constrained to a class type instead of passing a Type. The file works entirely in terms of ArrayList and Type-based Marshal calls, though, and a Type parameter matches DestroyStructure's own signature, so I stay with that. I also considered merging the two parallel attachment lists into one list of descriptors. getAttachments hands out the live attachmentPaths list, and callers may rely on that object, so the parallel lists stay.

Cleanup reduces to two calls, one for myMessage.recips with recipCount and Recipient, one for myMessage.files with fileCount and MapiFileDesc. The zero-pointer checks move inside the free helper. Its loop runs count times, and count is whatever the allocating helper wrote, so the walk still stops exactly at the end of the block. The comment explaining why each entry is destroyed before the block is freed moves into Cleanup, in front of those two calls, so it stays true. The one about StructureToPtr's false argument moves into the allocating helper.

Take a message with one recipient and no attachments, which is how the mailer is used today from the message box helper: one addTo with isCC false, then SendMail. At present recips points at a block of one Recipient, recipCount is 1, files is zero and fileCount is 0. With the helpers the recipient list has one entry, so the block is one Recipient in size and recipCount is 1. The attachment list is empty, so the bound check returns IntPtr.Zero before the helper is ever reached, and fileCount stays 0. Cleanup destroys one recipient entry and frees its block, and skips the files because the pointer is zero.

With three attachments of descriptor size s, the current code allocates 3*s bytes and writes at offsets 0, s and 2s. The new code builds three descriptors and the helper allocates 3*s and writes at the same offsets, so fileCount is 3. With 101 queued files both versions return a zero pointer and a zero count, because the bound check runs before any allocation and I leave it untouched.

There is one edge where the order of events shifts slightly. getAttachments returns attachmentPaths itself, so a caller can add a path without a matching name. Today the loop would then throw ArgumentOutOfRangeException on attachmentNames[i] after AllocHGlobal had run and earlier entries had been marshalled. That block is lost, because it is never returned. With the new layout the same exception comes from the same indexer, but while the managed descriptors are still being built, before anything unmanaged is allocated for attachments. The caller gets the same exception type. The attachment block simply cannot leak.

Nothing public changes. addTo, addAttachment, getAttachments, Reset, SendMail and the nested types keep their names and signatures. Both helpers are private static, and the DllImport and its flags are not involved. The attachment and recipient routines still set their out counts, so SendMail, which passes myMessage.recipCount and myMessage.fileCount as out arguments, probably needs no change at all.

A test should pin the round trip rather than the mail client, which cannot run unattended. Marshalling a list of two Recipient objects and reading them back with PtrToStructure at offsets 0 and one structure size should return the same class, name and address in the same order, with the count set to 2. An empty list should give a zero pointer and a zero count. Attachment lists of 0, 1, 100 and 101 entries should give counts 0, 1, 100 and 0. Freeing a zero pointer must be harmless, and freeing a filled block must not throw.

@@ -162,58 +162,77 @@
             {
                 return IntPtr.Zero;
             }
-            int fileDescSize = Marshal.SizeOf( typeof( MapiFileDesc ) );
             // An empty list, or one with more than 100 entries, yields a zero pointer and a zero
             // count. For example, 101 queued files send none at all.
             if (this.attachmentPaths.Count <= 0 || this.attachmentPaths.Count> 100) 
             {
                 return IntPtr.Zero;
             }
-            // One block holds the descriptors back to back. With 3 files of size s it takes 3*s
-            // bytes, written at offsets 0, s and 2s.
-            IntPtr fileArray = Marshal.AllocHGlobal(attachmentPaths.Count * fileDescSize);
-            // One managed descriptor is reused for every entry. Each StructureToPtr copies its
-            // current strings out, so later changes don't alter entries already written, and
-            // position -1 applies to all of them.
-            MapiFileDesc fileDesc = new MapiFileDesc();
-            fileDesc.position = -1;
-
-            IntPtr fileArrayPtr = fileArray ;
+            // One descriptor per file, pairing path and display name by index. Position -1
+            // applies to all of them.
+            ArrayList fileDescs = new ArrayList();
             for (int i=0;  i<attachmentPaths.Count ; i++) 
             {
+                MapiFileDesc fileDesc = new MapiFileDesc();
+                fileDesc.position = -1;
                 fileDesc.pathName = (String)attachmentPaths[i];
                 fileDesc.fileName = (String)attachmentNames[i];
-
+                fileDescs.Add(fileDesc);
+            }
+            return AllocStructArray(fileDescs, typeof(MapiFileDesc), out fileCount);
+        }
+        private IntPtr GetRecipientArray(out int recipCount)
+        {
+            // With no recipients the message carries a zero pointer and a zero count. Otherwise
+            // each Recipient is copied by value, so its name and address become unmanaged strings
+            // that Cleanup later releases.
+            return AllocStructArray(this.recipients, typeof(Recipient), out recipCount);
+        }
+        /// <summary>
+        /// Copies each item into one unmanaged block, back to back, and sets count to the number
+        /// of entries written. An empty list yields a zero pointer and a zero count.
+        /// </summary>
+        private static IntPtr AllocStructArray(IList items, Type itemType, out int count)
+        {
+            count = 0;
+            if (items.Count == 0)
+            {
+                return IntPtr.Zero;
+            }
+            // With 3 items of size s the block takes 3*s bytes, written at offsets 0, s and 2s.
+            int itemSize = Marshal.SizeOf(itemType);
+            IntPtr block = Marshal.AllocHGlobal(items.Count * itemSize);
+            IntPtr itemPtr = block;
+            for (int i = 0; i < items.Count; i++)
+            {
                 // false because the block is fresh from AllocHGlobal and holds no earlier strings
                 // that would need freeing first.
-                Marshal.StructureToPtr(fileDesc, fileArrayPtr, false);
-                fileArrayPtr += fileDescSize;
-            }
-            fileCount = attachmentPaths.Count;
-            return fileArray;
-        }
-        private IntPtr GetRecipientArray(out int recipCount)
-        {
-            recipCount = 0;
-            // With no recipients the message carries a zero pointer and a zero count.
-            if (this.recipients.Count == 0)
-            {
-                return IntPtr.Zero;
-            }
-
-            int recipSize = Marshal.SizeOf(typeof (Recipient));
-            IntPtr recipArray = Marshal.AllocHGlobal(recipients.Count*recipSize);
-            IntPtr recipArrayPtr = recipArray;
-            for (int i = 0; i < recipients.Count; i++)
-            {
-                // Copies each Recipient by value, so its name and address become unmanaged strings
-                // that Cleanup later releases.
-                Marshal.StructureToPtr(recipients[i] as Recipient, recipArrayPtr, false);
-                recipArrayPtr += recipSize;
-            }
-
-            recipCount = recipients.Count;
-            return recipArray;
+                Marshal.StructureToPtr(items[i], itemPtr, false);
+                itemPtr += itemSize;
+            }
+            count = items.Count;
+            return block;
+        }
+        /// <summary>
+        /// Destroys count entries of itemType in block and frees the block. A zero pointer is
+        /// ignored.
+        /// </summary>
+        private static void FreeStructArray(IntPtr block, int count, Type itemType)
+        {
+            if (block == IntPtr.Zero)
+            {
+                return;
+            }
+            int itemSize = Marshal.SizeOf(itemType);
+            IntPtr itemPtr = block;
+            // count is the number of entries written, so the walk stops exactly at the end of
+            // the block.
+            for (int ix = 0; ix < count; ix++)
+            {
+                Marshal.DestroyStructure(itemPtr, itemType);
+                itemPtr += itemSize;
+            }
+            Marshal.FreeHGlobal(block);
         }
         //
         // Represents a message
@@ -275,48 +294,11 @@
         /// </summary>
         private void Cleanup()
         {
-            // Access recipient(s)
-            if (myMessage.recips != IntPtr.Zero)
-            {
-                // Each entry is destroyed before the block is freed, so the strings StructureToPtr
-                // allocated are released. Freeing only the block would leave them allocated.
-                Type recipdesctype = typeof (Recipient);
-
-                int recipsize = Marshal.SizeOf(recipdesctype);
-
-                IntPtr recipptr = myMessage.recips;
-
-                // recipCount is the number of entries written, so the walk stops exactly at the
-                // end of the block.
-                for (int ix = 0; ix < myMessage.recipCount; ix++)
-                {
-                    Marshal.DestroyStructure(recipptr, recipdesctype);
-
-                    recipptr += recipsize;
-                }
-
-                Marshal.FreeHGlobal(myMessage.recips);
-            }
-
-            // Access file attachment(s)
-            if (myMessage.files != IntPtr.Zero)
-            {
-                Type filedesctype = typeof (MapiFileDesc);
-                
-                int filedescsize = Marshal.SizeOf(filedesctype);
-
-                IntPtr fileptr = myMessage.files;
-
-                for (int ix = 0; ix < myMessage.fileCount; ix++)
-                {
-                    // Releases the pathName and fileName strings copied for each attachment.
-                    Marshal.DestroyStructure(fileptr, filedesctype);
-
-                    fileptr += filedescsize;
-                }
-
-                Marshal.FreeHGlobal(myMessage.files);
-            }
+            // Each entry is destroyed before its block is freed, so the strings StructureToPtr
+            // allocated (recipient names and addresses, attachment paths and file names) are
+            // released. Freeing only the block would leave them allocated.
+            FreeStructArray(myMessage.recips, myMessage.recipCount, typeof (Recipient));
+            FreeStructArray(myMessage.files, myMessage.fileCount, typeof (MapiFileDesc));
         }
 
         public void Reset()
